The array type parsed from an object dictionary string tells callers the element type, the element count and the total bit size, but nothing about where each element sits. Code that reads or writes one entry of such an array has to work out the element width itself, usually as BitSize divided by Count, which breaks when the count is zero. It also has to repeat its own bounds checks. The parsed array type should expose the width of one element and the bit and byte position of any element by index. An index outside the array should be rejected clearly.

Parse converts the datatype string with SyvoLioOdDataTypeConverter.ConvertDataType and maps each supported array kind to its unit type and unit width: 8 bits for EArrayOfUnsigned8 and EArrayOfInteger8, 16 for the two 16-bit kinds, and 32 for the two 32-bit kinds. GetCountForTypeString then supplies the count. The instance it builds keeps Type (the unit type), Count, and BitSize, which is unitTypeBitSize * count. The unit width is a local variable and is thrown away once that product is formed.

That is the gap. Anyone who needs the third element of an ARRAY OF UINT16 has to get the width back. They can divide BitSize by Count, or map Type to a width with their own table that duplicates the one in Parse. Division is fragile. GetCountForTypeString returns upper + 1, so an upper bound of -1 gives a Count of 0 and a BitSize of 0, and the division fails. A second table can drift from the one in Parse when another array kind is added. Bounds checking against Count also gets written again at each call site.

I want the object to carry what it already knew. A new ElementBitSize property, set from unitTypeBitSize in the same initializer that sets Type, Count and BitSize, keeps the width in the one place that decides it. I give it a public get and set like its siblings, so the class stays uniform. Parse is the only way to get an instance because the constructor is private, so every parsed instance gets a real width. On top of it, GetElementBitOffset(index) returns index * ElementBitSize, and GetElementByteOffset(index) returns that divided by 8. All six unit widths are whole bytes, so the division is exact. I also add a read-only ByteSize, BitSize / 8, for callers that size a buffer for the whole array. I would rather not compute offsets from BitSize / Count. It fails for a zero count, and it hides the fact that the width is a property of the element type, not of the array.

The other design I considered was a small array of per-element descriptors, or an indexer that returns one. That allocates Count objects for something that is a single multiplication. It also adds a type that callers would have to learn. Plain integer offsets fit how BitSize is already exposed.

For an index outside 0 to Count - 1, I throw ArgumentOutOfRangeException naming "index". Returning -1 would match GetCountForTypeString's convention, but that method is private and its -1 never leaves the class. Here a bad index is a caller bug, and a sentinel offset would silently be used as a position in a buffer. System is already imported, so the exception needs no new using. The byte variant goes through the bit variant, so both share the same check. When Count is 0, or negative because the parsed upper bound was below -2, every index is rejected. That is the right answer for an array with no elements.

Take a datatype that converts to EArrayOfUnsigned16 and whose text after the prefix reads 16 up to the ']'. Today Parse gives Type EUnsigned16, Count 17 and BitSize 272, and nothing more. With the new lines the same string also gives ElementBitSize 16 and ByteSize 34. GetElementBitOffset(3) returns 48 and GetElementByteOffset(3) returns 6. GetElementBitOffset(16) returns 256, and GetElementBitOffset(17) throws. For an EArrayOfInteger8 type with upper bound 0, Count is 1, ElementBitSize is 8 and BitSize is 8. Index 0 is at offset 0 and index 1 throws.

Nothing that callers get today changes. Parse still returns null in exactly the same cases. Type, Count and BitSize keep their values. No existing member is renamed. The comments on Type and BitSize only get more precise: Type is the element type, and BitSize is the total over all elements. With ElementBitSize beside them, plain "Type" and "Bit size" would now be ambiguous. I also extend the class summary to say that the class gives element positions.

Tests should pin several things. ElementBitSize must match the unit width for each of the six array kinds. BitSize must always equal Count * ElementBitSize, and ByteSize must equal BitSize / 8. The first and last valid indices must give 0 and (Count - 1) * ElementBitSize. Index -1 and index Count must both throw ArgumentOutOfRangeException. The byte offset must equal the bit offset over 8 for every kind. A case with an upper bound of -1 should show that Count is 0 and that index 0 is rejected, not divided by zero.

One thing still needs checking. If any other code sets BitSize or Count by hand after Parse, the offsets follow ElementBitSize and Count, not BitSize, which is the intended source of truth. The setters are public, so this is possible in principle, but it is probably not done anywhere.

@@ -6,11 +6,12 @@
 {
 	/// <summary>
 	/// SyvoLioOdArrayDataType: Array data type (i.e. ARRAY [0..16] OF UINT16
+	/// Also provides element width and element positions inside the array
 	/// </summary>
 	public class SyvoLioOdArrayDataType
 	{
 		/// <summary>
-		/// Type
+		/// Element type
 		/// </summary>
 		public SyvoLioOdDataType Type { get; set; }
 
@@ -20,9 +21,19 @@
 		public int Count { get; set; }
 
 		/// <summary>
-		/// Bit size
+		/// Total bit size of all elements
 		/// </summary>
 		public int BitSize { get; set; }
+
+		/// <summary>
+		/// Bit size of one element
+		/// </summary>
+		public int ElementBitSize { get; set; }
+
+		/// <summary>
+		/// Total byte size of all elements
+		/// </summary>
+		public int ByteSize { get { return BitSize / 8; } }
 
 		/// <summary>
 		/// Constructor
@@ -80,7 +91,32 @@
 			if (count == -1) { return null; }
 
 			// Return array instance
-			return new SyvoLioOdArrayDataType() { Type = unitType, Count = count, BitSize = unitTypeBitSize * count };
+			return new SyvoLioOdArrayDataType() { Type = unitType, Count = count, BitSize = unitTypeBitSize * count, ElementBitSize = unitTypeBitSize };
+		}
+
+		/// <summary>
+		/// Get bit offset of an element
+		/// </summary>
+		/// <param name="index">Zero based element index</param>
+		/// <returns>Bit offset of the element from the start of the array</returns>
+		public int GetElementBitOffset(int index)
+		{
+			// Check index range
+			if (index < 0 || index >= Count) { throw new ArgumentOutOfRangeException("index"); }
+
+			// Elements are packed back to back
+			return index * ElementBitSize;
+		}
+
+		/// <summary>
+		/// Get byte offset of an element
+		/// </summary>
+		/// <param name="index">Zero based element index</param>
+		/// <returns>Byte offset of the element from the start of the array</returns>
+		public int GetElementByteOffset(int index)
+		{
+			// All supported unit types are whole bytes wide
+			return GetElementBitOffset(index) / 8;
 		}
 	}
 }
